The special-offer progress bar jumps straight to its new width whenever blocks are collected, so a big match makes it leap and the gain is easy to miss. The bar should grow smoothly to the new amount at a steady pace, filling from empty in about two seconds. When a level starts it should stand at the right place immediately, and if the count falls the bar should drop at once, as it does now. A level whose goal is zero should show a full bar. Existing callers should not need to change.

UpdateProgress turns the two counters into a width and, in the same call, assigns that width to progress.dimensions. Nothing remembers what was drawn before, so the bar has only one state, the latest one. Whatever the counters gained since the previous call appears in a single frame, and a player watching the board gets no movement to catch the eye.

Take a goal of 10 with the count going from 6 to 9. Under the present lines the width goes from 144 to 216 in one step. What I want is for the call to record 216 as the destination and for the drawn bar to cover the 72 units between at a fixed speed. At 120 units per second that takes 0.6 seconds, and an empty bar needs two seconds to reach 240. A single block out of ten is 24 units, or 0.2 seconds, which is quick enough to feel tied to the match.

That calls for two numbers, the width the counters ask for and the width on screen. I keep them as targetWidth and shownWidth, and a small ShowWidth method becomes the only place that draws the bar. Update moves the shown width with Mathf.MoveTowards, which lands exactly on its destination instead of overshooting, so a plain equality check is enough to stop work once the bar has arrived. While the two agree, the sprite is not touched.

A coroutine started from UpdateProgress is the obvious alternative, but it fits less well. GamePiece and SpecialOfferPump both call UpdateProgress, and calls can probably arrive while an earlier fill is still running, so each one would have to stop or retarget the running coroutine. Starting a coroutine on an inactive object also fails, whereas a stored destination simply waits until Update runs again. With Update, a second call in mid-fill just moves the destination and the bar carries on from where it is.

The border rule has to follow the drawn width and not the destination. The sliced borders are dropped below 10 because they would overrun a short bar, and an animated bar passes through those short widths even when it is heading somewhere wide. Going from 0 to 1 of 10 with frames of 0.02 seconds, the bar is drawn at about 2.4, 4.8, 7.2 and 9.6 without borders, then at about 12 with them. Keeping the check inside ShowWidth, right next to the assignment of the dimensions, gives that without a second copy of the rule.

Opening a level is different from making progress. GameManager calls Init, and Init ends in UpdateProgress, so without further care a level that starts with something already counted would play a fill nobody earned. Init therefore draws the destination width directly after that call. Falls are also shown directly: if the new destination lies below the drawn width, UpdateProgress draws it at once. Draining slowly would leave the bar claiming progress that is gone, and the present lines already drop immediately, so this keeps that part as it is.

A goal of zero needs a decision now that the width persists between frames. Today 0 / 0 is not a number, and the clamps cannot be trusted to turn it into a usable width. Stored as state it would be worse, because it never equals itself, so Update would never settle, and moving from it towards a real width gives no real width either. With a zero goal and any positive count, the present arithmetic already clamps to 240, so I treat a zero goal as reached in every case and show the full bar.

Callers keep the same Init and UpdateProgress signatures and need no new call. What they can notice is that progress.dimensions no longer holds the final width right after UpdateProgress returns when the count has grown. I still have to check that nothing else reads the sprite's size. The fill uses Time.deltaTime, so it pauses with the game if the time scale is set to zero, which seems right for something tied to the board. If a level is left in mid-fill the animation is simply cut short, and the next Init places the bar afresh.

A test should pin down the destination and the drawn width separately. After Init with 6 of 10, the width is 144 with no frames elapsed. After the count rises to 9, it is still 144 when the call returns, grows without passing 216, and stays there. A drop from 9 to 2 gives 48 immediately, 12 of 10 ends at 240, and 0 of 0 gives 240. Checking the borders on either side of 10 during a fill covers the remaining rule.

@@ -1,9 +1,10 @@
 /*
  * Shows the special-offer collection goal and its progress. Init stores the instance returned by
  * SO, sets the target block sprite and count, and picks the reward sprite from the level's
- * specialOfferBlock, suffixed with the lowercased colour name. It then draws progress.
- * UpdateProgress reads the game manager's counters on each call and draws a capped count and a bar
- * 240 wide.
+ * specialOfferBlock, suffixed with the lowercased colour name. It then draws progress at once.
+ * UpdateProgress reads the game manager's counters on each call, draws a capped count and sets how
+ * far the bar, at most 240 wide, should reach. Update grows the bar to that width over the next
+ * frames, while a fall in the count shows at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
 	private static SpecialOfferManager instance;
 	public static SpecialOfferManager SO { get { return instance; } }
+
+	private const float BAR_WIDTH = 240f;
+	// Units of bar width per second, so an empty bar takes two seconds to fill.
+	private const float FILL_SPEED = 120f;
+
+	// targetWidth is the width the counters ask for, shownWidth is the width drawn right now.
+	private float targetWidth = 0f;
+	private float shownWidth = 0f;
 
 	public void Init()
 	{
@@ -45,6 +54,8 @@
 		}
 		progressText.text = "0/" + JMFUtils.GM.CurrentLevel.howManyTargetBlockForSpecialOffer;
 		UpdateProgress();
+		// A level opens with the bar already in place; only progress made during play is animated.
+		ShowWidth(targetWidth);
 	}
 
 	public void UpdateProgress()
@@ -60,10 +71,20 @@
 		float curBlockNumber = JMFUtils.GM.currentCollectingBlockNumberForSpecialOffer;
 
 		// Both counts are floats so the ratio keeps its fraction. For example, 6 of 10 gives a
-		// width of 144, and the bar is clamped to 0 to 240.
-		float width = 240f * (curBlockNumber / targetNumber);
-		width = Mathf.Min(240f, width);
-		width = Mathf.Max(0, width);
+		// width of 144, and the width is clamped to 0 to 240. A target of zero counts as reached,
+		// because 0 / 0 is not a number and the bar could never settle on it.
+		float width = targetNumber != 0f ? BAR_WIDTH * (curBlockNumber / targetNumber) : BAR_WIDTH;
+		width = Mathf.Min(BAR_WIDTH, width);
+		targetWidth = Mathf.Max(0, width);
+
+		// Growth is left to Update. A fall is drawn here, so the bar never shows lost progress.
+		if (targetWidth < shownWidth)
+			ShowWidth(targetWidth);
+	}
+
+	private void ShowWidth(float width)
+	{
+		shownWidth = width;
 
 		// Below width 10 the sliced borders are dropped so they do not overrun the short bar.
 		if(width < 10) {
@@ -76,4 +97,13 @@
 
 		progress.dimensions = new Vector2(width, 19f);
 	}
+
+	private void Update()
+	{
+		// MoveTowards lands exactly on the target, so this comparison holds once the bar arrives.
+		if (shownWidth == targetWidth)
+			return;
+
+		ShowWidth(Mathf.MoveTowards(shownWidth, targetWidth, FILL_SPEED * Time.deltaTime));
+	}
 }
